The minor grid states its scale rules more than once. The default scale type and the default step of 50 are each written in the constructor and again in the property's default attribute, so the two can drift apart. The ScaleType and StepScale setters also each carry their own compare, store and notify sequence. Please state each scale default once and keep the handling of a scale change in one place. Nothing may change for callers: the same defaults, zero and negative steps still ignored, and GridScaleChanged raised exactly when it is today.

The scale of this grid is made of two values, scaleType and stepScale, and the rules for them are spread out more than they need to be. The constructor assigns 50 and GridScaleType.Percent, while the attributes on the properties repeat them as DefaultValue(GridScaleType.Percent) and DefaultValue(typeof(decimal), "50"). Nothing ties the pairs together. If somebody changes the constructor to 25 and forgets the attribute, the code still compiles, but tools that read DefaultValue, such as a property grid or a designer serializer, then treat 50 as the default.

The second repetition is in the setters. Each compares the incoming value with its field, stores it, and calls OnScaleChanged with EventArgs.Empty. OnScaleChanged itself only checks for subscribers and raises GridScaleChanged. The rule that a scale change notifies only when something really differs therefore exists twice, and the comment saying that GridScaleChanged is raised rather than the base StyleChanged sits in only one of the two setters.

For the setters I want one private method, SetScale, which takes the complete pair of type and step. It returns at once if both equal the current fields; otherwise it stores both and raises the event. The ScaleType setter passes the new type with the current stepScale, and the StepScale setter passes the current scaleType with the new step. Because the unchanged half is always the field's own value, the comparison of the pair comes down to the single comparison each setter makes today.

I also consider a generic helper that takes a field by ref and compares with Equals. It would remove the same repetition, but it brings in generics and a different equality call for just two fields. Passing the pair keeps the existing operators and reads as what it is, namely setting the scale. With SetScale in place, OnScaleChanged would have a single caller and an argument that is always EventArgs.Empty, so its null check and raise can move into SetScale. It is private, so no code outside the class can depend on it.

The check for a positive step stays in the StepScale setter. It is a rule about the step alone, and a change of type has no reason to run it. The existing comment about zero and negative steps remains true there. The order of the two tests in the present condition does not matter, since neither has a side effect, so testing value > 0 first and equality afterwards gives the same outcome.

The defaults need slightly different treatment. GridScaleType.Percent is already accepted as an attribute argument, so it can be a constant used by both the attribute and the field. A decimal cannot be an attribute argument, which is why the present attribute passes a type and a string. Switching the attribute to an integer 50 would be wrong, because a boxed int does not equal a boxed decimal, and the default would no longer be recognised. I therefore keep the step's default as the text "50" and let the field parse it with CultureInfo.InvariantCulture. DefaultValueAttribute also converts its string with the invariant culture, so both readings agree whatever the thread's culture is. That needs the System.Globalization import.

The parse costs a little work for each new grid, which is negligible for an object of this kind. The fields then take their defaults through initializers, and the two assignments leave the constructor. Initializers run before the base constructor, so the values are in place no later than now. The constructor's comment about running after Grid's constructor refers to the statements that follow it, starting with the Color assignment, and those stay where they are.

Two examples confirm the equivalence. On a new grid, setting StepScale to 0.01m passes the positive check under the present lines, differs from 50, is stored and raises the event once. Under the new lines, SetScale receives Percent and 0.01, sees that the step differs, stores the pair and raises the event once. Setting StepScale to 0 on the same grid leaves 0.01 and raises nothing, because the present condition fails on value > 0 and the new setter never reaches SetScale.

One subtle case is assigning 50.0m while the step is 50. Decimal comparison treats them as equal, so today nothing is stored and no event is raised, and SetScale returns early for the same reason. A handler that sets the other property during the event also behaves as before: the fields are already updated when the event is raised, and each setter reads the current value of the other half when it is called.

Callers keep the same surface. The axis code reads ScaleType and StepScale, and XYAxisStyle subscribes to GridScaleChanged; neither needs to change. A test should pin down that a new grid has Percent and 50, and that these equal the values in the DefaultValue attributes. It should also count events: one for each real change of type or step, and none for an equal value, for zero or for a negative step. Finally, it should check that changing one setting leaves the other untouched.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Valdezo.Glib.Grid
 {
@@ -17,8 +18,14 @@
 	{
 		#region Data Members
 
-		private decimal			stepScale;
-		private GridScaleType	scaleType;
+		// Defaults of the scale settings, shared by the fields and the DefaultValue attributes.
+		// An attribute argument cannot be a decimal, so the default step is kept as invariant
+		// text.
+		private const GridScaleType	DefaultScaleType = GridScaleType.Percent;
+		private const string		DefaultStepScale = "50";
+
+		private decimal			stepScale = decimal.Parse(DefaultStepScale, CultureInfo.InvariantCulture);
+		private GridScaleType	scaleType = DefaultScaleType;
 		#endregion
 		#region Events
 
@@ -32,8 +39,6 @@
 		#region Contructors
 		public MinorGrid()
 		{
-			stepScale = 50;
-			scaleType = GridScaleType.Percent;
 			// These run after Grid's constructor has set dark gray and visible. No handler can be
 			// attached yet, so the base events they raise reach nobody.
 			Color = System.Drawing.Color.LightGray;
@@ -42,24 +47,16 @@
 		#endregion
 		#region Accessors
 		[NotifyParentProperty(true),
-		DefaultValue(GridScaleType.Percent),
+		DefaultValue(DefaultScaleType),
 		Description("The Scaletype of the minor grid.")]
 		public GridScaleType ScaleType
 		{
 			get{return scaleType;}
-			set 
-			{
-				if (scaleType != value)
-				{
-					scaleType = value;
-					// Scale changes raise GridScaleChanged, not the base StyleChanged.
-					OnScaleChanged(EventArgs.Empty);
-				}
-			}
+			set{SetScale(value, stepScale);}
 		}
 
 		[Description("A value of the step scale for this grid."),
-		DefaultValue(typeof(decimal), "50"), 
+		DefaultValue(typeof(decimal), DefaultStepScale), 
 		NotifyParentProperty(true)]
 		public decimal StepScale
 		{
@@ -68,10 +65,9 @@
 			{
 				// Zero and negative steps are ignored without an event, so the step stays above
 				// zero.
-				if ((stepScale != value) && (value > 0))
+				if (value > 0)
 				{
-					stepScale = value;
-					OnScaleChanged(EventArgs.Empty);
+					SetScale(scaleType, value);
 				}
 			}
 		}
@@ -98,12 +94,24 @@
 
 		#region Protected Methods
 
-		private void OnScaleChanged(EventArgs e)
+		/// <summary>
+		/// Stores the scale type and the step scale, and raises the event if either one differs.
+		/// </summary>
+		private void SetScale(GridScaleType newType, decimal newStep)
 		{
+			if ((scaleType == newType) && (stepScale == newStep))
+			{
+				return;
+			}
+
+			scaleType = newType;
+			stepScale = newStep;
+
+			// Scale changes raise GridScaleChanged, not the base StyleChanged.
 			// Event will be null if there are no Subscribers
 			if (GridScaleChanged != null)
 			{
-				GridScaleChanged(this, e);	// Raise the event
+				GridScaleChanged(this, EventArgs.Empty);	// Raise the event
 			}
 		}
 		#endregion
